Locations without a usable id are handled badly on the client. Deleting one whose id is null still sends the delete to the Server, and only then fails with an InvalidOperationException. An id of all zeros is taken for a real one: a delete goes out and is announced for it, and a save is announced as an update.

A null or all-zero id should both mean the location was never saved. Deleting such a location should fail with InvalidOperationException before anything is sent or announced, and saving it should be announced as a creation. Locations with a real id should behave as they do now.

DeleteAsync does things in an unfortunate order. It awaits Location_DeleteAsync first and reads location.Id!.Value only when it builds the event. The null-forgiving operator quiets the compiler but does nothing at run time, so a location with a null Id makes the round trip to the Server and then throws InvalidOperationException from Value. The caller sees a failure, no event is raised, and the hub's answer, sitting in result, is lost.

The second gap is Guid.Empty. Id is a nullable Guid, so there are two ways to carry no real identity, and the present code recognises only one. SaveAsync sets isNew with location.Id == null, which is false for an all-zero Guid. DeleteAsync is satisfied too, because Value succeeds and returns the zeros. An unset value can plausibly reach this class that way, for instance from code that holds the id as a plain Guid and copies it across.

Concrete values make this clear. For a delete with Id null, the present lines call the hub and then throw; the new lines throw the same exception type without calling the hub. For a delete with Guid.Empty, the present lines call the hub, raise an event whose deleted list holds the all-zero id, and return the hub's result; the new lines throw before either step. For a save with Guid.Empty where the hub returns X, isNew is false today and X is announced as an update; afterwards isNew is true and the event is ([X], [], []), the same as for a null Id.

Both methods need the same answer to one question, whether this location has an id it was saved under, so I want that rule in one private helper, GetSavedId, which returns the id or null. SaveAsync only asks whether the answer is null, and DeleteAsync uses the value itself. Writing the comparison out twice would work, but the two methods disagreeing about what counts as an id is the sort of drift I am trying to prevent.

For the delete I considered returning false when there is no id, since the method already returns a bool. I prefer to throw. A null Id already ends in InvalidOperationException, so keeping that type leaves any existing catch working, and false would blur a caller's mistake with whatever the Server means by its own false. The message does change, from the runtime's generic text about a nullable value to one that says the location has no id. The method is async, so the exception still arrives through the returned task, as it does today.

I leave the rest of the delete alone. The event is still raised whatever the hub returned, which the existing comment states as intended, and a refresh after a false result is probably useful when a listed record has already gone. The id in the event is still the location's own; it is simply read before the call instead of after it. In SaveAsync the location is sent as it stands, with no rewriting of zeros to null. How the Server treats an all-zero id on save still has to be checked, but the id it returns remains the one announced.

Ordinary callers should notice nothing. The tests for the services save a new Location, save it again and then delete it, which probably means a null id at first and a real one afterwards, and both cases keep their present outcome. The comments do need attention: the one in DeleteAsync about Value throwing becomes false, and the summary at the top should state what counts as no id.

Tests should pin down that deleting with null and with Guid.Empty each throws InvalidOperationException, with no hub call and no event raised. The absence of the hub call matters most, since checking the exception alone would already pass for null today. A save with Guid.Empty should put the returned id in the created list and leave the other two empty. A delete with a real id and a hub answer of false should still raise the event and return false, so that the new check does not quietly widen into a condition on the result.

@@ -2,7 +2,8 @@
  * Covers the client's location operations over the Server's hub. Lookups and first, last, next and
  * previous navigation pass straight through. SaveAsync and DeleteAsync raise an
  * EntitiesChangedEvent<Location> themselves after the hub call returns, rather than handing that
- * to the event store's helper methods.
+ * to the event store's helper methods. An Id that is null or all zeros counts as no id: SaveAsync
+ * announces such a location as created, and DeleteAsync refuses it before the hub is called.
  */
 using Shared.Client.Interfaces;
 using Shared.Common.Entities;
@@ -44,8 +45,9 @@
         public async Task<Guid> SaveAsync(Location location)
         {
             // The Id is read before the hub call, since the created-or-updated choice depends on
-            // the entity as it was sent. The id the hub returns is what goes into the event.
-            var isNew = location.Id == null;
+            // the entity as it was sent. An all-zero Id is no more a saved one than null is, so
+            // both count as new. The id the hub returns is what goes into the event.
+            var isNew = GetSavedId(location) == null;
             var id = await _apiClient.Hub.Location_SaveAsync(location);
 
             // Example: a new location saved as id X gives ([X], [], []), and an existing one gives
@@ -55,13 +57,23 @@
             return id;
         }
 
+        /// <summary>
+        /// Deletes a saved location and raises the combined event for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The location has no id. Nothing is sent to the Server and no event is raised.
+        /// </exception>
         public async Task<bool> DeleteAsync(Location location)
         {
+            // Checked before the hub call, so that a location that was never saved fails here
+            // and not after the Server has already been asked to delete it.
+            var id = GetSavedId(location)
+                ?? throw new InvalidOperationException("The location has no id, so it cannot be deleted.");
+
             var result = await _apiClient.Hub.Location_DeleteAsync(location);
 
-            // The event is raised whatever the hub returned. It uses the location's own Id, which
-            // must be set, or Value throws InvalidOperationException.
-            await _entityEventStore.Raise(new EntitiesChangedEvent<Location>([], [], [location.Id!.Value]));
+            // The event is raised whatever the hub returned. It uses the location's own Id.
+            await _entityEventStore.Raise(new EntitiesChangedEvent<Location>([], [], [id]));
 
             return result;
         }
@@ -89,5 +101,16 @@
         {
             return await _apiClient.Hub.Location_GetPreviousAsync(currentId);
         }
+
+        /// <summary>
+        /// The id the location was saved under, or null when it has none. An all-zero Id is
+        /// an unset value, so it is treated the same as null.
+        /// </summary>
+        private static Guid? GetSavedId(Location location)
+        {
+            var id = location.Id;
+
+            return id == null || id == Guid.Empty ? null : id;
+        }
     }
 }
